The test fixture builds the loopback address of a stand-in server in two places, for the proxy and for the service end point. It also builds the last-status file path in two places. If either copy is changed on its own, the proxy and service addresses, or the file the service writes and the file T03 reads back, quietly stop matching. Each should be built in one place.

Two strings are each assembled twice by hand. The address `"http://127.0.0.1:" + port + "/"` is built in the `ProxyTo` constructor and again for `CONFIG_WEB_SVC_END_POINT` in `Config`. The last-status path is built in two ways. `LastStatusFile` combines `EventFolder` with `LastStatusFileName`, and `Config` combines its `eventFolder` parameter with the same name. The tests rely on each pair agreeing. T03 probably constructs a `LastStatus` from `_fixture.LastStatusFile` and expects the file that the service wrote under the config entry. The proxy tests point `ProxyTo` at a stand-in server using the same address shape that the service end point uses. Nothing ties the copies together apart from their matching text.

I will add two small static helpers on `TelemetryFixture`. `LocalAddress(int port)` returns the loopback URL, and `LastStatusPath(string eventFolder)` returns the combined path. `ProxyTo`, `LastStatusFile` and `Config` all route through them. I make them static because `Config` and `ProxyTo` have no fixture instance, and `Config` is already called statically from the tests with a different folder. I considered turning `LastStatusFile` into the single source, but it is an instance property bound to `EventFolder`, so `Config` could not use it for the "limited" folder. A folder parameter is therefore needed.

The values stay the same. For port 5000, both `ProxyTo` and the end point yield "http://127.0.0.1:5000/", before and after. For an event folder F, `LastStatusFile` and the config entry both yield F combined with "LastStatus.dat". For the "limited" subfolder, `Config` yields limited combined with "LastStatus.dat", as it does now. The public members `LastStatusFile`, `Config`, `LastStatusFileName` and the `ProxyTo(int)` constructor keep their signatures, so every existing caller compiles unchanged.

No comment becomes false. The remark in `Config` that the last-status file lies at `LastStatusFile` stays true, and is now guaranteed by construction rather than by coincidence. The existing tests cover part of the change: the proxy tests receiving posts would fail if `LocalAddress` produced an address other than the stand-in server's. T03, though, reads the status file back through the same `LastStatusPath` the config uses, so it would not fail if that helper produced a different path.

@@ -100,7 +100,7 @@
 
         public ProxyTo(int port)
         {
-            _address = new Uri("http://127.0.0.1:" + port + "/");
+            _address = new Uri(TelemetryFixture.LocalAddress(port));
         }
 
         public ICredentials Credentials { get; set; }
@@ -128,7 +128,23 @@
         /// </summary>
         public readonly string EventFolder = Path.Combine(Path.GetTempPath(), "TelemetryTests" + Guid.NewGuid().ToString("N"));
         public const string LastStatusFileName = "LastStatus.dat";
-        public string LastStatusFile => Path.Combine(EventFolder, LastStatusFileName);
+        public string LastStatusFile => LastStatusPath(EventFolder);
+
+        /// <summary>
+        /// the address of a stand-in server on this machine, as both the service end point and a proxy use it
+        /// </summary>
+        public static string LocalAddress(int port)
+        {
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>
+        /// where the last-status file lies in an event folder
+        /// </summary>
+        public static string LastStatusPath(string eventFolder)
+        {
+            return Path.Combine(eventFolder, LastStatusFileName);
+        }
         public readonly StandInServer Service = new StandInServer(ApiKey);
         public readonly StandInServer Proxy = new StandInServer(ApiKey);
         /// <summary>
@@ -179,9 +195,9 @@
             {
                 { TelemetryConstants.CONFIG_API_KEY_NAME, ApiKey },
                 { TelemetryConstants.CONFIG_SECRET_KEY_NAME, "secret" },
-                { TelemetryConstants.CONFIG_WEB_SVC_END_POINT, "http://127.0.0.1:" + port + "/" },
+                { TelemetryConstants.CONFIG_WEB_SVC_END_POINT, LocalAddress(port) },
                 { TelemetryConstants.CONFIG_OUT_FOLDER_PATH, eventFolder },
-                { TelemetryConstants.CONFIG_LAST_POSTED_FILE_NAME, Path.Combine(eventFolder, LastStatusFileName) },
+                { TelemetryConstants.CONFIG_LAST_POSTED_FILE_NAME, LastStatusPath(eventFolder) },
                 { TelemetryConstants.APP_ENUM_NAME, "PostOnce" }
             };
             // Replaces or adds one entry, as the fixture does with an empty api key and T11 does
